The StandApi tests say the reply's code picks the outcome and that the server's message counts only for code 10090, but they barely check it. The fixed-text codes are tried only with an empty message and no data, and 10094 and 10095 with a single harmless message. A client that let the server's wording leak into those outcomes would still pass. Please cover success, the fixed-text failures and the pass-through codes with varied messages, including "api deprecated", and failures that carry data. The file's opening comment should state the rule. Existing checks must stay.

The comment at the top of the file sorts replies by code: 0 returns the data, 10094 and 10095 come back to the caller, and the other failure codes throw a plain Exception with a message. The comment in the failure test adds that 10090 passes the server's message through, with "api deprecated" as the one special wording, and that the other codes get a fixed text prefixed with the code. Together these say that the message text matters for exactly one code. That is a rule worth testing, and the present cases hardly touch it.

The gap is in the inputs. The entries for 10091, 10092 and 10093 all send an empty message and no data. An empty message cannot show whether a message is ignored, because nothing is there to leak. The pass-through test does send a message, but only "m", which no sensible client would treat specially. So the special wording "api deprecated" is only ever paired with 10090, where it is supposed to have an effect.

A concrete case shows the weakness. Take a client that prefers the server's message when it has one and falls back to the fixed text otherwise. For {"code":10091,"message":""} it throws "10091:接口凭据错误", which is what the present entry expects, so it passes. Once the reply is {"code":10091,"message":"api deprecated"}, the same client throws something built from "api deprecated", while the expected text is still "10091:接口凭据错误", and the check fails. The second input tells the two behaviours apart and the first does not.

The other direction matters as well. If the test for "api deprecated" sat ahead of the test on the code, a reply of code 10094 with that message would turn into the upgrade prompt instead of coming back with ErrCode 3. With the message fixed at "m", the present loop cannot notice. Running both pass-through codes over several messages, that wording among them, does. The same goes for code 0: a success must hand back its data whatever the message says.

I want one shared set of messages so that every group of codes faces the same wordings: an empty string, the plain "m" already in use, "库存不足", which 10090 passes through, and "api deprecated". Keeping "m" means the existing pass-through input is still sent, so nothing now checked is lost. The last two are the strings most likely to cause trouble, since the 10090 entries show the client gives them meaning.

Data is the second dimension. The 10090 entries and the four fixed-text ones beside them leave it out. A failure reply that carries a perfectly readable Result should still throw, and should not come back just because the data can be parsed. I therefore send the fixed-text codes once without data and once with the same ErrCode 3 object that the pass-through test uses. For 10090 two more entries in the existing table are enough, one for each of its two outcomes, because there the expected text depends on the message and a cross product would need a condition inside the test.

Writing that many replies as escaped literals would be hard to read and easy to get wrong, so a small private function assembles the envelope from a code, a message and optional data. With no data it leaves the field out entirely instead of writing a null, which matches the shape the existing failure entries already have. For code 10091, message "m" and no data it gives {"code":10091,"message":"m"}; with data "1" the same call gives {"code":10091,"message":"m","data":1}. It does no escaping, so a message containing a quote would produce broken JSON. None of the chosen messages has one, and a full serializer seems too much for four fixed strings.

I considered turning these into parameterised xunit theories. The tests here loop inside a fact, and the pass-through test already loops over its codes, so nested loops fit better and leave the existing test names alone. The cost is that a failing combination is not named in the test title, though for the fixed texts the expected string begins with the code, which narrows it down quickly.

The fixed-text cases get a test of their own instead of joining the existing table. There are four codes, 10091, 10092, 10093 and 10096, with four messages and two data variants, so thirty-two calls, and as literal rows they would bury the simple entries. The literal entries stay as they are, since they also pin the exact raw text of a minimal reply. The pass-through test grows from two calls to eight, and the success test makes four. All of them go to the fake server, so the extra time is probably negligible.

For success I use int with data 1, and assert both the code and the value. Asserting the value matters: a client that returned an empty response for an unexpected message would otherwise give 0 without anyone noticing. The exact exception type stays pinned, as Assert.Throws with Exception does not accept a subtype.

No behaviour of the client changes here. The new expectations follow from what the comments already promise, but whether the client keeps to them for every combination still has to be checked by running the tests. If one fails, the expected text should not be bent to fit; the failure would mean that the server's wording influences an outcome it should not. The opening comment gets one more line stating the rule, so a reader knows why the messages vary.

@@ -2,6 +2,7 @@
  * Checks how StandApi.SinglePost reads the back end's envelope of code, message and data. Code 0
  * returns the data as the requested type, and codes 10094 and 10095 come back to the caller. The
  * other failure codes, and replies that cannot be read, throw a plain Exception with a message.
+ * The code alone picks the outcome; the text of the server's message counts only for 10090.
  * Each call adds the program's default fields to the form, and a parameter dictionary cannot be
  * reused for a second call.
  */
@@ -16,7 +17,19 @@
     [Collection("StandApi")]
     public class StandApiTests : IDisposable
     {
+        private const string ResultData = "{\"ErrCode\":3,\"ErrMsg\":\"e\"}";
+
+        // Includes the wordings that mean something for 10090 and must mean nothing elsewhere.
+        private static readonly string[] Messages = { "", "m", "库存不足", "api deprecated" };
+
         private readonly FakeBackEnd _server = new FakeBackEnd();
+
+        // Leaves the data field out when data is null. The message is not escaped.
+        private static string Envelope(int code, string message, string data = null)
+        {
+            var tail = data == null ? "" : ",\"data\":" + data;
+            return "{\"code\":" + code + ",\"message\":\"" + message + "\"" + tail + "}";
+        }
 
         public void Dispose()
         {
@@ -37,6 +50,20 @@
         }
 
         [Fact]
+        public void GoodAnswerIgnoresItsMessage()
+        {
+            foreach (var message in Messages)
+            {
+                _server.Reply = Envelope(0, message, "1");
+
+                var response = StandApi.SinglePost<int>("store.info", null);
+
+                Assert.Equal(0, response.Code);
+                Assert.Equal(1, response.Data);
+            }
+        }
+
+        [Fact]
         public void FailureCodesThrowTheirMessages()
         {
             // 10090 passes the server's message through unless it is "api deprecated", which
@@ -46,6 +73,8 @@
             {
                 { "{\"code\":10090,\"message\":\"库存不足\"}", "库存不足" },
                 { "{\"code\":10090,\"message\":\"api deprecated\"}", "客户端版本太低，请先升级" },
+                { Envelope(10090, "库存不足", ResultData), "库存不足" },
+                { Envelope(10090, "api deprecated", ResultData), "客户端版本太低，请先升级" },
                 { "{\"code\":10091,\"message\":\"\"}", "10091:接口凭据错误" },
                 { "{\"code\":10092,\"message\":\"\"}", "10092:缺少接口参数" },
                 { "{\"code\":10093,\"message\":\"\"}", "10093:接口未定义" },
@@ -67,14 +96,42 @@
         {
             foreach (var code in new[] { 10094, 10095 })
             {
-                // Both codes return normally and carry the inner data, here ErrCode 3, for the
-                // caller to judge.
-                _server.Reply = "{\"code\":" + code + ",\"message\":\"m\",\"data\":{\"ErrCode\":3,\"ErrMsg\":\"e\"}}";
+                foreach (var message in Messages)
+                {
+                    // Both codes return normally, whatever the message says, and carry the inner
+                    // data, here ErrCode 3, for the caller to judge.
+                    _server.Reply = Envelope(code, message, ResultData);
 
-                var response = StandApi.SinglePost<Result>("store.info", null);
+                    var response = StandApi.SinglePost<Result>("store.info", null);
 
-                Assert.Equal(code, response.Code);
-                Assert.Equal(3, response.Data.ErrCode);
+                    Assert.Equal(code, response.Code);
+                    Assert.Equal(3, response.Data.ErrCode);
+                }
+            }
+        }
+
+        [Fact]
+        public void FixedTextCodesIgnoreMessageAndData()
+        {
+            var expected = new Dictionary<int, string>
+            {
+                { 10091, "10091:接口凭据错误" },
+                { 10092, "10092:缺少接口参数" },
+                { 10093, "10093:接口未定义" },
+                { 10096, "10096:与服务器通信失败" },
+            };
+            foreach (var pair in expected)
+            {
+                foreach (var message in Messages)
+                {
+                    // Readable data must not turn a failure into a normal return.
+                    foreach (var data in new[] { null, ResultData })
+                    {
+                        _server.Reply = Envelope(pair.Key, message, data);
+                        var ex = Assert.Throws<Exception>(() => StandApi.SinglePost<Result>("store.info", null));
+                        Assert.Equal(pair.Value, ex.Message);
+                    }
+                }
             }
         }
 
